The ping interval can only be set before the connection starts. It is read once when the layer initialises, so a later call to SetPingInterval only stores the number. On a live connection, pings keep their old cadence, cannot be turned off, and cannot be turned on if they were off at the start. Callers that tune keep-alive behaviour while connected, for example together with the socket inactivity timeout, get no effect. A new interval set during a connection should apply straight away. Setting the same value again should not disturb the running schedule.

Today ping_interval is a plain field. SetPingInterval writes it without any lock, and OnInit reads it once, under send_lock. If the value is above zero, OnInit creates ping_timer with that value as both due time and period. Nothing else reads the field. The comment on it says it must be set before the connection starts. The only way to stop the timer is StopTimers, which Close reaches. So after INIT, a call to SetPingInterval changes a number nobody looks at again.

The program sets the ping rate and the socket inactivity timeout next to each other. The inactivity timeout already has a path to a live connection through SyncSocketInactivityTimeout, but the ping rate has none. That is the gap I want to close. A keep-alive interval that cannot be lowered, raised or switched off on a running connection is an awkward limit for the class whose job is the keep-alive.

Here is a concrete case. INIT runs with an interval of 5000, and 12 s later the caller asks for 20000. Under the present lines, IGM_PING goes out at 5 s and 10 s and keeps going every 5 s: 15, 20, 25 and so on. Under the new lines the pings at 5 and 10 s are unchanged, then the next comes at 32 s and then every 20 s. If the caller asks for 0 at 12 s instead, today pings still go out every 5 s, while with the change none follow the one at 10 s. A layer that started with 0 and is later given 5000 never pings today, and with the change it pings 5 s after the call.

The timer logic needs a single home that both OnInit and SetPingInterval use. I am adding a private StartPingTimer, called only under send_lock. When ping_interval is zero or less, it stops the timer. Otherwise it calls Change on the existing timer with the new value as both due time and period, or creates the timer if none is running. Creating a timer in SetPingInterval next to a possibly existing one would leak the old timer, and the old one would keep pinging. Going through Change, or disposing first, rules that out. I am also splitting the ping half of StopTimers into StopPingTimer, so the helper and Close dispose the same way and null the field the same way.

SetPingInterval needs to know whether INIT has already happened, because before INIT the value must only be stored. OnInit keeps reading it as it does now. I am adding a started flag that OnInit sets under send_lock after it has started the timers. SetPingInterval touches the timer only when started is true and closed is false. Using ping_timer != null as the signal would not do, because a connection that began with pings off has no timer and must still be able to start one. The closed check keeps a late call after Close from bringing a ping timer back. This is the same rule the closed flag already enforces for INIT, and its comment gains a sentence to say so.

SetPingInterval now takes send_lock as well. The value, the started and closed flags and the timer are then all read and changed under the lock that already guards the timers and closed. A call racing with OnInit either lands before it, and OnInit reads the new value, or after it, and reschedules the timer OnInit just made. A call racing with Close either runs first, and Close then disposes whatever it set up, or finds closed set and only stores the number. Monitor locks are reentrant, but nothing here calls back into SetPingInterval, so reentrancy does not matter.

One choice is what happens when the same value is set again. Change restarts the count, so a caller that refreshes its settings every few seconds with an unchanged interval would push the next ping further out each time. It could even starve the keep-alive completely. I return early when the value equals the current ping_interval, so the running schedule stays as it is. Before INIT that early return makes no difference, because the stored value is the same either way.

A different value does restart the count from the moment of the call, so the next ping comes one full new interval later. The alternative would be keeping the old phase, for example so a shortened interval fires at once. That would need timestamps of the last ping and gives no clear benefit. "One interval after the change" is easy to state, and it matches how the first ping after INIT already works.

Next, OnPing. A tick that the runtime has already queued when Change or Dispose runs may still call OnPing once at the old time. That costs one extra IGM_PING, which the server already receives at every interval, and OnPing still checks net_layer.Connected before sending. I am adding a comment there rather than extra state, because suppressing that one tick would need a generation counter checked under the lock, for a harmless effect.

OnInit's behaviour does not change for callers that set the interval before connecting. The old condition ping_interval > 0 becomes StartPingTimer, which creates the same timer with the same due time and period when the value is positive. When the value is zero or less, the helper stops a timer that does not exist, which does nothing. The worked example about 5000 giving pings at 5, 10 and 15 s moves into the helper's comment, where it now covers both INIT and a later change.

The comment on ping_interval claims it is read only in OnInit and must be set before the connection starts. That would become false, so I am rewriting it to say the field may change at any time. SetPingInterval gets a summary describing the before-INIT, after-INIT, same-value and after-Close cases, because the behaviour a caller sees now depends on when the call happens.

The public surface is unchanged: SetPingInterval keeps its name and its int parameter. The existing call that passes the ping rate as an int still compiles and, made before InitConnection, behaves exactly as before. No message layout or setting the server depends on changes. Only when pings are sent changes, and only when the caller asks for it. StopTimers still stops both timers for Close, now through the two small helpers.

A test should pin down several cases. A value set before INIT still gives a first ping one interval after INIT. A different value after INIT reschedules, so with 5000 and then 20000 at 12 s the next ping comes near 32 s. Zero after INIT stops pings, and a positive value after starting with zero starts them. Repeating the same value does not move the next ping. A call after Close creates no timer and sends nothing. A stress case could call SetPingInterval and Close from two threads and check that no ping timer is left alive afterwards.

@@ -43,10 +43,16 @@
         private Timer ping_timer;
         private Timer handshake_timer;
         /// <summary>
-        /// Milliseconds between IGM_PING sends. It is read only in OnInit, so it must be set before
-        /// the connection starts; zero or less means no pings.
+        /// Milliseconds between IGM_PING sends; zero or less means no pings. It may be changed at
+        /// any time: before INIT it is only stored for OnInit, and after INIT SetPingInterval
+        /// reschedules the running ping timer at once.
         /// </summary>
         private int ping_interval;
+        /// <summary>
+        /// Set by OnInit under send_lock once the timers have been started, so SetPingInterval
+        /// knows whether a new interval must reach the ping timer now or wait for INIT.
+        /// </summary>
+        private bool started;
         /// <summary>
         /// Serves both as the net layer's connect timeout and as the one-shot handshake timeout, in
         /// milliseconds.
@@ -59,7 +65,7 @@
         private bool hardcore_handshake_mode;
         /// <summary>
         /// Set by Close under send_lock; an INIT that arrives afterwards sees it and starts
-        /// nothing.
+        /// nothing, and a later SetPingInterval only stores its value.
         /// </summary>
         private bool closed;
 
@@ -131,9 +137,25 @@
             net_layer.SocketInactivityTimeout = timeout_ms;
         }
 
+        /// <summary>
+        /// Sets the milliseconds between IGM_PING sends; zero or less turns pings off. Before INIT
+        /// the value is only stored. After INIT a different value takes effect at once, and the
+        /// next ping comes one new interval after this call. Setting the value it already has
+        /// leaves the running schedule untouched, so calling it again does not postpone pings.
+        /// After Close the value is only stored.
+        /// </summary>
         public void SetPingInterval(int interval_ms)
         {
-            ping_interval = interval_ms;
+            lock (send_lock)
+            {
+                if (interval_ms == ping_interval)
+                    return;
+
+                ping_interval = interval_ms;
+
+                if (started && !closed)
+                    StartPingTimer();
+            }
         }
 
         public void SyncSocketInactivityTimeout()
@@ -184,11 +206,36 @@
 
         private void StopTimers()
         {
+            StopPingTimer();
+            StopHandshakeTimer();
+        }
+
+        // Under send_lock.
+        private void StopPingTimer()
+        {
             if (ping_timer != null)
                 ping_timer.Dispose();
 
             ping_timer = null;
-            StopHandshakeTimer();
+        }
+
+        // Under send_lock. Leaves one ping timer that follows ping_interval, or none when
+        // ping_interval is zero or less.
+        private void StartPingTimer()
+        {
+            if (ping_interval <= 0)
+            {
+                StopPingTimer();
+                return;
+            }
+
+            // The first ping comes one full interval from now and then one every interval. For
+            // example, 5000 sends IGM_PING 5 s, 10 s and 15 s later. Change keeps the one timer
+            // and restarts its count, so no second timer is ever left running.
+            if (ping_timer != null)
+                ping_timer.Change(ping_interval, ping_interval);
+            else
+                ping_timer = new Timer(OnPing, null, ping_interval, ping_interval);
         }
 
         // Under send_lock. False when the timer was not running: IGM_ACCEPT came or the layer closed.
@@ -216,10 +263,10 @@
                 if (!hardcore_handshake_mode)
                     handshake_timer = new Timer(OnHandshakeTimedOut, null, (int)socket_connection_timeout, Timeout.Infinite);
 
-                // The first ping comes after one interval and then one every interval. For
-                // example, 5000 sends IGM_PING at 5 s, 10 s and 15 s after INIT.
-                if (ping_interval > 0)
-                    ping_timer = new Timer(OnPing, null, ping_interval, ping_interval);
+                // The first ping comes one interval after INIT; from here on SetPingInterval
+                // reschedules the timer directly.
+                StartPingTimer();
+                started = true;
 
                 Send(GNetMsg.IGM_CONNECT);
             }
@@ -227,7 +274,9 @@
 
         private void OnPing(object state)
         {
-            // Runs on a timer thread; Send takes send_lock itself.
+            // Runs on a timer thread; Send takes send_lock itself. A tick already queued when
+            // SetPingInterval changes or stops the timer may still send one IGM_PING at the old
+            // time, which costs the server only one extra ping.
             if (net_layer.Connected)
                 Send(GNetMsg.IGM_PING);
         }
